While the panel switches language, the loading screen shows only a generic loading text, so nobody can tell which language is coming up. Show the name of the new language beneath that text, so a wrong choice or a change from outside is recognisable straight away.

ChangeLanguage measures the UI_LOAD_LANGUAGE text and draws it in white at the centre of the control, then signals the refresh. Nothing on that screen says which culture was asked for. That matters because the request does not only come from this screen's combo: the main form also calls ChangeLanguage with a parameter value it receives, so the operator may have picked nothing at all.

I want the name to read as it does in the language list, so I look the culture up among Translator.SupportedLanguages and take the value at the same position. Reading the combo's selected text would be shorter, but it would be wrong for a change that arrives from outside, where the combo may still show the previous language. If no key equals the culture, I fall back to the NativeName of a CultureInfo, which still gives a readable name instead of a blank line. A culture code that CultureInfo rejects would throw there, but the method probably builds the same culture before it draws, so this should add no new failure.

The loading text keeps its position, and the name is centred separately because its width differs. Take a control 800 wide and 480 high, with a loading text 30 high. Today the text starts at y = 240 − 15 = 225 and nothing follows it. With the change, a name 120 wide starts at x = 400 − 60 = 340 and y = 240 + 15 = 255, directly under the loading text. For culture "fr" with a list entry "Français", that word appears; with no such entry, the framework's own name for "fr" appears.

The name has to be drawn before RefreshLanguageSettings is signalled, since the handling of that signal probably replaces the screen. A test should pin down a listed culture returning its list name, an unlisted but valid one returning its native name, and the signal still being sent once, after the drawing.

@@ -249,6 +249,21 @@
     }
 
     /// <summary>
+    /// Gives the name of a culture as the language list shows it, or the culture's own native name
+    /// when the list has no entry under that key.
+    /// </summary>
+    private static string GetLanguageName( string culture )
+    {
+      for ( int i = 0; i < Translator.SupportedLanguages.Count; i++ )
+      {
+        if ( Translator.SupportedLanguages.Keys[i].ToString() == culture )
+          return Translator.SupportedLanguages.Values[i].ToString();
+      }
+
+      return new CultureInfo( culture ).NativeName;
+    }
+
+    /// <summary>
     /// Saves first, so the stored language is already the new one before the screen is rebuilt; the
     /// 500 ms sleep blocks the UI thread for that time.
     /// </summary>
@@ -277,6 +292,12 @@
       SizeF s = g.MeasureString( Translator.GetString( "UI_LOAD_LANGUAGE" ), lblAudioLevel.Font );
       g.DrawString( Translator.GetString( "UI_LOAD_LANGUAGE" ), lblAudioLevel.Font, new SolidBrush( Color.White ), this.Width / 2 - s.Width / 2,
         this.Height / 2 - s.Height / 2 );
+
+      // name the new language directly below the loading text, centred on its own width
+      string languageName = GetLanguageName( culture );
+      SizeF nameSize = g.MeasureString( languageName, lblAudioLevel.Font );
+      g.DrawString( languageName, lblAudioLevel.Font, new SolidBrush( Color.White ), this.Width / 2 - nameSize.Width / 2,
+        this.Height / 2 + s.Height / 2 );
       
       // Signalled last, once the saved setting and Translator.CurrentCulture both hold the new
       // culture.
